The opportunity model accepts values that cannot be right and keeps them silently. A probability of 250 or -5 is stored as is. A negative number of days open or days in stage is stored too. A status number outside the defined OpportunityStatus values is kept as an unnamed enum value. None of these is noticed until much later, far from where the bad value came in.

Assigning such a value should fail at once, with a message that names the property and the rejected value. Null keeps its present meaning for each of these properties.

Most setters in this model store whatever they are given and then call NotifyPropertyChanged. For most properties that is fine: a name, a reason or a date can be any value. Four properties are different, because they have a fixed domain that the type does not express. Probability is an int? holding a percentage, and its comment states that any integer is accepted with no 0–100 range check. DaysOpen and DaysInStage are int? auto-properties that count elapsed days, and negative counts are stored as readily as positive ones. Status is an OpportunityStatus?, and the setter only turns null into Open. A request body carrying an integer that matches no member of the enum ends up stored as an undefined value.

The cause is the same in each case. The setter is the only place the value passes through before it reaches the mapping layer, and no setter checks it. The mapping layer will likely fail later on a bad value, or write it through to the database. Either way, the failure is then far from the assignment that caused it, and the message will not say which property was wrong. The right place for the error is the setter, and the right exception is ArgumentOutOfRangeException. I will use its overload that takes the parameter name, the actual value and a message, so the caller sees both the property name and the rejected number.

For Probability I check value < 0 || value > 100 before the field is assigned. A lifted comparison on a null int? is false, so null still passes through unchanged. For example, today Probability = 150 stores 150 and raises the change notification. With the check it throws, the message reads "Probability must be between 0 and 100, but 150 was given.", and the field keeps its previous value with no notification. Probability = 100 and Probability = null behave exactly as before. The existing comment claims there is no range check, so I rewrite it and keep its true half about Stage.Probability not being copied.

For Status I reject a non-null value for which Enum.IsDefined(typeof(OpportunityStatus), value.Value) is false. I do this before the existing null-to-Open normalization, so Status = null still resets to Open. Take a value cast from 42: today it is stored and read back as 42. With the check it throws, and the message names Status, OpportunityStatus and the value 42. This probably assumes OpportunityStatus is not a flags enum. If it were, combined values would be rejected, so that still has to be checked against the enum's declaration.

DaysOpen and DaysInStage need backing fields before their setters can validate anything. I give each a private field and a setter that passes the value through one small static helper, ValidateDayCount. The helper throws for a value below zero and otherwise returns the value unchanged. I keep one helper rather than two copies because both properties share the same rule and message shape. I deliberately do not add NotifyPropertyChanged to these two setters, since they did not notify before and callers may rely on that. The attributes on both properties stay exactly as they are, so the mapping keys do not change.

I considered enforcing an order between OpenDate, EstimatedCloseDate, StageStartDate and ActualCloseDate. That would make validity depend on the order in which properties are assigned, and the mapping code sets them one by one, so I leave the dates alone. Negative totals and margins can be legitimate, for credits or losses, so I leave those alone as well.

The file's header comment says the auto-properties and Manager do not notify, and that most setters store values and notify. DaysOpen and DaysInStage are no longer auto-properties but still do not notify, so I name them explicitly in the header. I also state there that these four setters throw ArgumentOutOfRangeException for impossible values.

Tests should pin down four things. The boundaries 0 and 100 for Probability are accepted, while -1 and 101 throw with the property name as ParamName. Zero days is accepted and -1 throws for each day count. An undefined status throws, while null still reads back as Open. After a rejected assignment, the previous value is still returned and no change notification has fired.

@@ -4,8 +4,10 @@
  * ModelInfo.GetProperties uses as the query key; DirectMapProperty names an SDK member;
  * MappingIgnoreChild marks the related companies, contacts, groups and stage. Most settable
  * properties keep a private backing field and call NotifyPropertyChanged after every assignment,
- * while the auto-properties and the Manager alias do not. Manager reads and writes the inherited
- * RecordManager, so both names share one value.
+ * while the auto-properties, DaysOpen, DaysInStage and the Manager alias do not. Manager reads and
+ * writes the inherited RecordManager, so both names share one value. The setters of Probability,
+ * DaysOpen, DaysInStage and Status throw ArgumentOutOfRangeException for values that cannot be
+ * valid, and the message names the property and the rejected value.
  */
 using Act.Framework;
 using Act.Framework.Opportunities;
@@ -138,13 +140,35 @@
       /// Number of days the <see cref="Opportunity"/> has been open
       /// </summary>
       [DirectMapProperty(MemberName: nameof(DaysOpen))]
-      public int? DaysOpen { get; set; }
+      public int? DaysOpen
+      {
+         // Null is stored as given; a negative count cannot describe elapsed days and is rejected
+         // before the field changes. Like before, no change notification is raised here.
+         get => this.daysOpen;
+         set => this.daysOpen = ValidateDayCount(value, nameof(DaysOpen));
+      }
+      private int? daysOpen;
 
       /// <summary>
       /// Number of days the <see cref="Opportunity"/> has been in the current stage
       /// </summary>
       [DirectMapProperty(nameof(DaysInStage), PropertyMode.ReadWrite, true)]
-      public int? DaysInStage { get; set; }
+      public int? DaysInStage
+      {
+         get => this.daysInStage;
+         set => this.daysInStage = ValidateDayCount(value, nameof(DaysInStage));
+      }
+      private int? daysInStage;
+
+      private static int? ValidateDayCount(int? value, string propertyName)
+      {
+         if (value < 0)
+         {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+               $"{propertyName} must be zero or greater, but {value} was given.");
+         }
+         return value;
+      }
 
       /// <summary>
       /// Estimated close date of the <see cref="Opportunity"/>
@@ -243,11 +267,16 @@
       [CustomFieldMap("PROBABILITY_OF_CLOSE")]
       public int? Probability
       {
-         // Any integer is accepted with no 0–100 range check, and the value is not copied from
-         // Stage.Probability when Stage changes.
+         // Null is stored as given; any other value must lie between 0 and 100 inclusive. The
+         // value is not copied from Stage.Probability when Stage changes.
          get => this.probability;
          set
          {
+            if (value < 0 || value > 100)
+            {
+               throw new ArgumentOutOfRangeException(nameof(Probability), value,
+                  $"{nameof(Probability)} must be between 0 and 100, but {value} was given.");
+            }
             this.probability = value;
             this.NotifyPropertyChanged(p => p.Probability);
          }
@@ -346,6 +375,12 @@
          {
             // Unlike the other setters, this one normalizes null instead of storing it, so an
             // explicit null resets the status to Open even when the field held another status.
+            // A value that is not a defined OpportunityStatus member is rejected before storing.
+            if (value.HasValue && !Enum.IsDefined(typeof(OpportunityStatus), value.Value))
+            {
+               throw new ArgumentOutOfRangeException(nameof(Status), value,
+                  $"{nameof(Status)} must be a defined {nameof(OpportunityStatus)} value, but {value} was given.");
+            }
             status = (value == null ? OpportunityStatus.Open : value);
             NotifyPropertyChanged(p => p.Status);
          }
